In the product selection window's search conditions, the rule that ties a column's data type to what its value box accepts (alphanumeric for String, decimal for Decimal and Double) is written out separately wherever a value box is created, reused or switched to another column. The handling of Decimal and Double columns is also duplicated line for line. A change to the rule has to be repeated in every copy, and a missed one would make rows behave differently. Please have the rule stated once and the numeric handling shared, with no change in what users see or can type.

The mapping from column type to input validation is small: String gives AlphaNumericOnly, Decimal and Double give DecimalOnly, and anything else leaves GsDataType alone. The trouble is how often it is spelled out. It appears where LoadConditionCombboox builds a text box, again where DynamicDatePicker builds one, a third time where an existing text box is reused, and then piecemeal in the String, Decimal and Double cases that switch on the selected column's type. All of them agree today, but nothing keeps them in agreement.

The copies in the switch are also redundant. Each case sets objTxt.GsDataType when the current editor is a text box, adjusts the operator list, and then calls DynamicDatePicker with the same type name. For an editor that is already a text box, that call ends in the branch that refreshes GsFieldName and applies the very same mapping. So the first assignment is always followed by an identical one, and I can drop it without losing anything.

I put the mapping in one private method, SetTextBoxValidationType, taking the text box and a type name. The three places that really need it call it: the two that build a box and the one that reuses a box. In the switch, the objTxt blocks go. That leaves objTxt with a single job, clearing the typed text, so the local goes too and the clearing happens through a direct cast inside the existing type check.

The Decimal and Double cases are the same apart from the string they pass on, so I give them one body. I considered passing the stringDataType field there, which looks more natural, but that field is shared by the window, and setting SelectedIndex to 0 just before the call probably runs the condition handler, which can write to it. With two columns under the same header, that could conceivably hand over a different type from the one the switch matched. Passing the literal "Decimal" avoids the question, because the mapping treats both numeric names alike. A short comment says why one name serves for both.

Take a Double column chosen while the row holds a text box and all eight operators. Today objTxt gets DecimalOnly, LIKE is removed so seven operators remain, index 0 is selected, and DynamicDatePicker receives "Double" and assigns DecimalOnly a second time. With the shared case, the operator list changes in the same way, DynamicDatePicker receives "Decimal", and the box gets DecimalOnly once. The final state is the same: seven operators, the first one selected, and a decimal-only box.

Now take LoadConditionCombboox building a text box while stringDataType is "Int32". Today neither comparison matches and GsDataType keeps its default; the new method makes the same two comparisons and also assigns nothing. If stringDataType is null, the present code skips the mapping through an explicit null check. Comparing a null string with "String", "Decimal" or "Double" is simply false in C#, so the new method does nothing there either, and the outer check has no work left to do.

There is one small difference in timing. While the operator list is being adjusted, an existing text box still carries the validation of the previous column, where today it already has the new one. Its text has been cleared by then, and the assignment follows within the same call, so nobody can type into the box in between. I don't see a way for a user to notice this.

Exceptions need a decision. The comment at the top of the file says every method catches its own exceptions and reports them through CommonFunctions.ShowException. If the new method did that, a failed assignment would be reported and the caller would then carry on attaching handlers and inserting the box, whereas today the failure leaves the surrounding code. I let exceptions pass to the caller so that stays as it is, and I amend the top comment to name the one method that differs.

I also thought about going further and sharing the whole construction of the text box, since the two builders set much the same properties. That is a larger step with its own questions about property order and about when an existing combo box should be kept, so I leave it out. The same goes for the LIKE removal that the DateTime case still has for itself. Neither involves the validation rule. Callers are unaffected: the grid and condition events call SetDataType and LoadConditionCombboox with the same arguments as before, and both signatures stay.

Tests should pin the mapping through the window's behaviour. Selecting a String column should leave an alphanumeric box with LIKE offered; a Decimal and a Double column should each leave a decimal box with LIKE gone. Switching from a date column to each of these should produce a newly built box with the matching validation, and switching between two text columns should keep the same box, emptied. An integer column is worth a case too, to show that its validation is left untouched.

@@ -6,7 +6,8 @@
  * from the grid's columns. SetDataType and LoadConditionCombboox then swap the value editor
  * between a text box, a date picker or a null/not-null combo box, sharing the window field
  * stringDataType to carry the chosen column's type between calls. Every method catches its own
- * exceptions and reports them through CommonFunctions.ShowException instead of rethrowing.
+ * exceptions and reports them through CommonFunctions.ShowException instead of rethrowing,
+ * except SetTextBoxValidationType, which leaves them to the calling method.
  */
 using System;
 using System.Data;
@@ -267,20 +268,7 @@
                     objDynamicTextBox.AllowDrop = false;
                     objDynamicTextBox.VerticalContentAlignment = VerticalAlignment.Center;
 
-                    // String columns accept alphanumeric input and Decimal or Double columns
-                    // accept decimals. Other types, such as Int32, keep the text box's default
-                    // validation.
-                    if (stringDataType != null)
-                    {
-                        if (stringDataType == "String")
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.AlphaNumericOnly;
-                        }
-                        else if ((stringDataType == "Decimal") || (stringDataType == "Double"))
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
-                        }
-                    }
+                    SetTextBoxValidationType(objDynamicTextBox, stringDataType);
                     // The same focus and key handlers as the window's other value editors are
                     // attached, so a dynamically created box behaves like the designer-created
                     // one.
@@ -353,13 +341,11 @@
                                 || (objStkpnlValue.Children[intCurrIndex] is ComboBox))
                             {
                                 ComboBox objCmbBox = objStkpnlCondition.Children[intCurrIndex] as ComboBox;
-                                UserControls.GsTextBox objTxt = null;
                                 if (objStkpnlValue.Children[intCurrIndex] is UserControls.GsTextBox)
                                 {
-                                    objTxt = objStkpnlValue.Children[intCurrIndex] as UserControls.GsTextBox;
                                     // Changing the column clears any value typed for the previous
                                     // column.
-                                    objTxt.Text = "";
+                                    (objStkpnlValue.Children[intCurrIndex] as UserControls.GsTextBox).Text = "";
                                 }
 
                                 // The data type comes from the first dataset table, keyed by the
@@ -371,10 +357,6 @@
                                     switch (stringDataType)
                                     {
                                         case "String":
-                                            if (objTxt != null)
-                                            {
-                                                objTxt.GsDataType = UserControls.GsTextBox.ValidationTypes.AlphaNumericOnly;
-                                            }
                                             // A String column needs LIKE. A count of 7 means an
                                             // earlier numeric or date selection removed it, so it
                                             // is put back at index 0 and the list returns to 8
@@ -386,10 +368,7 @@
                                             DynamicDatePicker(objCmbBox, objStkpnlValue, intCurrIndex, "String");
                                             break;
                                         case "Decimal":
-                                            if (objTxt != null)
-                                            {
-                                                objTxt.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
-                                            }
+                                        case "Double":
                                             // LIKE is removed for numeric columns, and the
                                             // selection moves to the new index 0. For example, 8
                                             // entries minus LIKE leaves 7, with "=" selected.
@@ -398,19 +377,9 @@
                                                 objCmbBox.Items.RemoveAt(0);
                                                 objCmbBox.SelectedIndex = 0;
                                             }
+                                            // Both numeric types get the same text box and
+                                            // validation, so one type name serves for both.
                                             DynamicDatePicker(objCmbBox, objStkpnlValue, intCurrIndex, "Decimal");
-                                            break;
-                                        case "Double":
-                                            if (objTxt != null)
-                                            {
-                                                objTxt.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
-                                            }
-                                            if (objCmbBox.Items.Count == 8)
-                                            {
-                                                objCmbBox.Items.RemoveAt(0);
-                                                objCmbBox.SelectedIndex = 0;
-                                            }
-                                            DynamicDatePicker(objCmbBox, objStkpnlValue, intCurrIndex, "Double");
                                             break;
                                         case "DateTime":
                                             if (objCmbBox.Items.Count == 8)
@@ -505,14 +474,7 @@
                         objDynamicTextBox.GsFieldName = "Value";
                         objDynamicTextBox.AllowDrop = false;
                         objDynamicTextBox.VerticalContentAlignment = VerticalAlignment.Center;
-                        if (stringDataType == "String")
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.AlphaNumericOnly;
-                        }
-                        else if ((stringDataType == "Decimal") || (stringDataType == "Double"))
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
-                        }
+                        SetTextBoxValidationType(objDynamicTextBox, stringDataType);
                         objDynamicTextBox.GotFocus += TxtValue_GotFocus;
                         objDynamicTextBox.PreviewLostKeyboardFocus += TxtValue_PreviewLostKeyboardFocus;
                         objDynamicTextBox.KeyDown += Common_KeyDown;
@@ -526,14 +488,7 @@
                         // refreshed.
                         UserControls.GsTextBox objDynamicTextBox = objStkpnlValue.Children[intChildIndex] as UserControls.GsTextBox;
                         objDynamicTextBox.GsFieldName = "Value";
-                        if (stringDataType == "String")
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.AlphaNumericOnly;
-                        }
-                        else if ((stringDataType == "Decimal") || (stringDataType == "Double"))
-                        {
-                            objDynamicTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
-                        }
+                        SetTextBoxValidationType(objDynamicTextBox, stringDataType);
                     }
                 }
 
@@ -542,6 +497,22 @@
             {
                 CommonFunctions.ShowException(e);
                 e = null;
+            }
+        }
+        /// <summary>
+        /// This function will set the validation of a value text box according to the data type of the column
+        /// </summary>
+        private void SetTextBoxValidationType(UserControls.GsTextBox objTextBox, string stringColumnDataType)
+        {
+            // String columns accept alphanumeric input and Decimal or Double columns accept
+            // decimals. Other types, such as Int32, and null keep the text box's validation.
+            if (stringColumnDataType == "String")
+            {
+                objTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.AlphaNumericOnly;
+            }
+            else if ((stringColumnDataType == "Decimal") || (stringColumnDataType == "Double"))
+            {
+                objTextBox.GsDataType = UserControls.GsTextBox.ValidationTypes.DecimalOnly;
             }
         }
         /// <summary>
